On macOS, resetting an app folder's permissions strips the execute bit from any shipped script that is neither a listed binary nor a bundle executable, so it can no longer be run directly. Files starting with a #! line should stay runnable too.

The walk gives each file that is not a symbolic link one of two modes. If its path is in executablePathSet, or IsBundleExecutable accepts it because it sits in a MacOS folder inside a Contents folder, it gets k_ExecutableMode; everything else gets k_FileMode. Both tests look only at location. A helper script kept elsewhere in the app therefore ends up at 0644 even if it arrived as 0755, and starting it directly fails for lack of the execute bit. ApplyPatcherUpdateStep runs this reset on the app directory, so an update is probably where that bites.

I could add each script to the listed paths, but then the list has to follow every script that is added or moved. Going by extension is no better: some scripts have none, and a .sh file without an interpreter line may only be meant for sourcing. The first two bytes are what the system itself checks for an interpreter script, so I test for those. The check comes last in the condition, so files already accepted by location are never opened. Every other file now costs one open and at most two ReadByte calls, which I accept for a maintenance walk.

Take <app>/tools/convert.sh beginning with #!/bin/sh. Today both location tests are false and it gets 0644; with the content test it gets 0755. <app>/readme.txt beginning with "Read" fails on the first byte and stays at 0644. An empty file yields -1 from ReadByte, so it stays plain as well. A text file that happens to begin with #! does become executable, which is the rule being asked for.

A file that cannot be opened because of an IO or access error counts as no script, so it falls back to the mode it gets today and the walk goes on. One consequence is that a script unreadable before the reset gets 0644 on that pass and is recognised only on a later one. The overview comment at the top needs to mention scripts as well. A test should pin down a script outside any bundle, a plain text file, an empty file and a one-byte file holding only #.

@@ -1,7 +1,7 @@
 /*
  * Platform-specific process and file-mode helpers. ChangePermissionOfExecutableOnOSX walks an app
  * folder breadth first and resets Unix modes through libc's lchmod: listed binaries and bundle
- * executables get 0755, other files 0644. LaunchPatcher locates the patcher in the patcher
+ * executables get 0755, as do #! scripts, other files 0644. LaunchPatcher locates the patcher in the patcher
  * directory and forwards file paths from this process's command line, which ParseArguments
  * collects once. It then starts the patcher and quits the application. RegisterStudioLauncherOnOSX
  * registers the launcher app with Launch Services and resets Quick Look.
@@ -125,7 +125,9 @@
 
                     // Example: <app>/Foo.app/Contents/MacOS/Foo gets 0755 through
                     // IsBundleExecutable, while <app>/readme.txt gets 0644.
-                    var isExecutable = executablePathSet.Contains(filePath) || IsBundleExecutable(filePath);
+                    // IsScript opens the file, so it is asked last.
+                    var isExecutable = executablePathSet.Contains(filePath) || IsBundleExecutable(filePath) ||
+                                       IsScript(filePath);
                     ChangeMode(filePath, isExecutable ? k_ExecutableMode : k_FileMode);
                 }
             }
@@ -399,5 +401,23 @@
             var directory = Directory.GetParent(filePath);
             return directory?.Name == "MacOS" && directory.Parent?.Name == "Contents";
         }
+
+        /// <summary>
+        /// True for a file whose first two bytes are #!, the mark of a script that can be run
+        /// directly. A file that cannot be read does not count as a script.
+        /// </summary>
+        private static bool IsScript(string filePath)
+        {
+            try
+            {
+                using var stream = File.OpenRead(filePath);
+                return stream.ReadByte() == '#' && stream.ReadByte() == '!';
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
